Switching a product to another tariff code in the declaration elements form throws away every element value already typed in. This happens even when the new code asks for elements with the same names, so the user has to retype them.

Values whose element name also exists under the new code should stay with that element, even if it sits in a different position. If some filled-in elements have no counterpart, the user should see their names and be able to back out with nothing on the form changed. Clearing the code should still empty everything.

ProcessHSNo asks for a new ten-digit code, checks that both lookups return a row, writes the code, refreshes the units and flags, and then calls ClearDeclElemControlValues before SetDeclElemControlValues. The clearing step sets every name editor and every value editor to null. The filling step then writes only the version, the names and editability. Nothing between the two remembers what the user had entered, so every value is gone once the new names appear.

The clearing itself is justified. Values are held by position, and position 3 under one code need not mean the same thing as position 3 under another. Leaving the old text in place would put values under the wrong names, which is worse than losing them. What is missing is a translation from old position to new position, and the element name is the only thing on the form that can carry it.

A concrete case shows the loss. Suppose the current code has 品名, 用途 and 材质 in rows 1 to 3, filled with "A", "B" and "C", and the new code has 用途, 品名 and GTIN in rows 1 to 3. Today the three value editors end up empty and unlocked, and VerifyData demands that all three be filled again. With name matching, row 1 receives "B", row 2 receives "A", row 3 stays empty, and 材质 is the one value with nowhere to go.

That last value raises the second question. Dropping it silently is what happens now, and it is easy to miss when most of the other rows survive, because the form then looks as if everything has been kept. I prefer to name the lost elements and ask. The question has to come before anything is written, so that answering No leaves the code, the units, the flags and the elements exactly as they are.

Asking first means I need the new element names before the editors change. ProcessHSNo already fetches that row through GetHSDeclEleByHSNo, but only compares it with null and discards it. I keep the row and compute the whole mapping from it: an array indexed by the new element number, plus a list of names that find no partner. If that list is empty no question appears, and the switch proceeds as quietly as it does now.

The same row should then fill the names. SetDeclElemControlValues takes the code and queries again, so matching and filling would rest on two separate reads; if the second one failed, the form would have carried values and no names to put them under. I split it into a version that takes the row and a thin version that still takes the code and looks it up. LoadData can go on passing the code, while ProcessHSNo passes the row it matched against.

Matching is exact after trimming both sides. I considered something looser, such as ignoring bracket styles or comparing prefixes, but a false match would put a wrong value into a customs declaration, and the user would have little reason to notice. A missed match costs one retyped field and is announced by the question. This relies on EXSetValue writing the name column into the editor text unaltered, which it probably does but which still has to be checked.

Repeated names need a rule, because nothing prevents a code from having two elements called the same. Each filled row takes the first free row of that name in the new code, and a target that already holds a value is skipped. Two rows named 其他 with "x" and "y" therefore land in two 其他 rows in the same order. If the new code has only one, "x" is kept and 其他 is listed as lost.

Two kinds of row are left out of the matching. A named row without a value has nothing to carry or to warn about. A value whose name editor is blank cannot be matched and has no label to show in a question, so it is cleared without comment, as it is today. LoadData can produce such a row, since it fills stored values separately from the names.

The order of steps in ProcessHSNo matters. The mapping is taken while the old names and values are still in the editors, then comes the question, then the code and units, then clearing, then the names, and the kept values last. Clearing must stay in the middle, because it locks every value editor, and the fill then unlocks those that have a name. A kept value only ever goes to a row whose new name is not blank, so it always lands in an editable row.

The combined text in infoHSDeclEle is still emptied on a switch. It belongs to the previous code as a whole, and I see no safe way to translate it name by name. ProcessHSNo_Clear also keeps its meaning: it calls the clearing routine directly, so no value survives it, and choosing a code afterwards starts with nothing to carry. Its summary contrasts it with ProcessHSNo, so the comment should now mention the matching values too.

The name and value editors are found today by building one string per editor and searching utlPnlDeclEles, repeated in each loop with a literal 15. The matching and restoring steps would add two more copies of that. I put the lookup into one small helper, with the count and the two name prefixes as constants, and move the existing loops in loading, saving and checking onto it. The helper keeps the same search and the same cast, so the null tests after it keep their purpose, and the tags written on saving do not change.

For the question I use the standard MessageBox with Yes and No, with No as the default button because Yes discards typed data. App.ShowError suits a failure, but it gives no way to choose. The question joins the lost names into one line, so the user can tell which values are at stake before deciding.

A test should pin down the mapping first: the reordered example above, a code with identical names in identical places, two equal names against one, and names that differ only by surrounding spaces. It should then check that answering No leaves every editor untouched, that a failed lookup does the same without asking, and that a switch where every filled name matches asks nothing. Saving after a reordered switch should write "B" under 申报要素1 and "A" under 申报要素2.

@@ -4,14 +4,17 @@
  * stores the product ID, wires the tariff-code editor's actions and the save button, sets up the
  * combo and numeric editors, then loads data; if loading fails, the dialog is not shown and Cancel
  * is returned. Two lookups by tariff code fill the unit and flag editors and the fifteen
- * element-name editors. The fifteen name/value editor pairs are found by name inside
- * utlPnlDeclEles, so the designer field numbers and the columns 申报要素1..15 must stay in step.
+ * element-name editors. When the code is switched, values already entered follow their element
+ * name to its position under the new code; values without a counterpart are dropped only after the
+ * user agrees. The fifteen name/value editor pairs are found by name inside utlPnlDeclEles, so the
+ * designer field numbers and the columns 申报要素1..15 must stay in step.
  */
 using Galaxy.Client.Environment;
 using Galaxy.Client.Environment.ControlExtend;
 using Galaxy.Client.NebulaCommon.ControlExtend;
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +32,14 @@
         /// fills nothing.
         /// </summary>
         string _id = string.Empty;//产品ID
+
+        /// <summary>
+        /// Number of name/value editor pairs, equal to the number of 申报要素n columns.
+        /// </summary>
+        private const int DeclElemCount = 15;
+
+        private const string DeclElemNamePrefix = "infoHSDeclEleName";//要素名称控件前缀
+        private const string DeclElemTextPrefix = "infoHSDeclEleText";//要素内容控件前缀
 
         public frmProductHSDeclElementsEdit()
         {
@@ -137,19 +148,27 @@
             infoHSDescription.Value = null;
         }
 
+        /// <summary>
+        /// 根据前缀和序号查找申报要素控件
+        /// </summary>
+        /// <param name="prefix">控件名称前缀</param>
+        /// <param name="index">要素序号，从1开始</param>
+        /// <returns></returns>
+        private UltraTextEditor GetDeclElemEditor(string prefix, int index)
+        {
+            // Depends on designer fields infoHSDeclEleName1..15 and infoHSDeclEleText1..15
+            // existing inside utlPnlDeclEles.
+            return utlPnlDeclEles.Controls.Find(string.Format("{0}{1}", prefix, index), true)[0] as UltraTextEditor;
+        }
+
         private void ClearDeclElemControlValues()
         {
             infoHSDeclEleVer.Value = null;
             infoHSDeclEle.Value = null;
-            // The loop depends on designer fields infoHSDeclEleName1..15 and
-            // infoHSDeclEleText1..15 existing inside utlPnlDeclEles.
-            for (int i = 1; i <= 15; i++)
-            {
-                string infoHSDeclEleName = string.Format("{0}{1}", "infoHSDeclEleName", i);
-                string infoHSDeclEleText = string.Format("{0}{1}", "infoHSDeclEleText", i);
-
-                UltraTextEditor uteInfoName = utlPnlDeclEles.Controls.Find(infoHSDeclEleName, true)[0] as UltraTextEditor;
-                UltraTextEditor uteInfoText = utlPnlDeclEles.Controls.Find(infoHSDeclEleText, true)[0] as UltraTextEditor;
+            for (int i = 1; i <= DeclElemCount; i++)
+            {
+                UltraTextEditor uteInfoName = GetDeclElemEditor(DeclElemNamePrefix, i);
+                UltraTextEditor uteInfoText = GetDeclElemEditor(DeclElemTextPrefix, i);
                 if (uteInfoName != null && uteInfoText != null)
                 {
                     // Every value editor is locked again; SetDeclElemControlValues unlocks only
@@ -164,17 +183,18 @@
         {
             DataRow drHSDeclElement = GetHSDeclEleByHSNo(hsNo);
             if (drHSDeclElement == null) { return; }
-
+            SetDeclElemControlValues(drHSDeclElement);
+        }
+
+        private void SetDeclElemControlValues(DataRow drHSDeclElement)
+        {
             // This view's column is 版本号, while LoadData reads the version from 海关申报要素版本 on the
             // product's element row.
             ultDateHelper.EXSetValue(infoHSDeclEleVer, drHSDeclElement, "版本号");
-            for (int i = 1; i <= 15; i++)
-            {
-                string infoHSDeclEleName = string.Format("{0}{1}", "infoHSDeclEleName", i);
-                string infoHSDeclEleText = string.Format("{0}{1}", "infoHSDeclEleText", i);
-
-                UltraTextEditor uteInfoName = utlPnlDeclEles.Controls.Find(infoHSDeclEleName, true)[0] as UltraTextEditor;
-                UltraTextEditor uteInfoText = utlPnlDeclEles.Controls.Find(infoHSDeclEleText, true)[0] as UltraTextEditor;
+            for (int i = 1; i <= DeclElemCount; i++)
+            {
+                UltraTextEditor uteInfoName = GetDeclElemEditor(DeclElemNamePrefix, i);
+                UltraTextEditor uteInfoText = GetDeclElemEditor(DeclElemTextPrefix, i);
                 if (uteInfoName != null && uteInfoText != null)
                 {
                     string colName = string.Format("{0}{1}", "申报要素", i);
@@ -191,6 +211,69 @@
         }
 
         /// <summary>
+        /// 按要素名称，将已填写的内容对应到新税则号列的申报要素
+        /// </summary>
+        /// <param name="drHSDeclElement">新税则号列的申报要素记录</param>
+        /// <param name="lostNames">用于收集在新税则号列中没有对应项的要素名称</param>
+        /// <returns>以新要素序号为下标的内容，没有对应内容的为null</returns>
+        private object[] MatchDeclElemValues(DataRow drHSDeclElement, List<string> lostNames)
+        {
+            // Index 0 stays unused, so an index equals the number in the column name.
+            object[] values = new object[DeclElemCount + 1];
+            for (int i = 1; i <= DeclElemCount; i++)
+            {
+                UltraTextEditor uteInfoName = GetDeclElemEditor(DeclElemNamePrefix, i);
+                UltraTextEditor uteInfoText = GetDeclElemEditor(DeclElemTextPrefix, i);
+                if (uteInfoName == null || uteInfoText == null) { continue; }
+                // Without a name there is nothing to match by, and without a value nothing to keep.
+                if (string.IsNullOrWhiteSpace(uteInfoName.Text) || string.IsNullOrWhiteSpace(uteInfoText.Text)) { continue; }
+
+                string name = uteInfoName.Text.Trim();
+                bool found = false;
+                for (int n = 1; n <= DeclElemCount && !found; n++)
+                {
+                    // A position that already received a value is skipped, so repeated names are
+                    // paired in order.
+                    string newName = Convert.ToString(drHSDeclElement[string.Format("{0}{1}", "申报要素", n)]).Trim();
+                    if (values[n] == null && newName == name)
+                    {
+                        values[n] = uteInfoText.Value;
+                        found = true;
+                    }
+                }
+                if (!found) { lostNames.Add(name); }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 确认是否放弃没有对应项的申报要素内容
+        /// </summary>
+        /// <param name="lostNames">没有对应项的要素名称</param>
+        /// <returns>没有需要放弃的内容或用户同意时为true</returns>
+        private bool ConfirmLostDeclElems(List<string> lostNames)
+        {
+            if (lostNames.Count == 0) { return true; }
+
+            string message = string.Format("以下申报要素在新税则号列中不存在，已填写的内容将被清除：\r\n{0}\r\n是否继续？", string.Join("、", lostNames.ToArray()));
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 将MatchDeclElemValues对应好的内容写入申报要素
+        /// </summary>
+        /// <param name="values">以要素序号为下标的内容</param>
+        private void RestoreDeclElemValues(object[] values)
+        {
+            for (int i = 1; i <= DeclElemCount; i++)
+            {
+                if (values[i] == null) { continue; }
+                UltraTextEditor uteInfoText = GetDeclElemEditor(DeclElemTextPrefix, i);
+                if (uteInfoText != null) { uteInfoText.Value = values[i]; }
+            }
+        }
+
+        /// <summary>
         /// 处理按下HSCode按钮
         /// </summary>
         private void ProcessHSNo()
@@ -203,16 +286,25 @@
                 if (string.IsNullOrWhiteSpace(hsNo)) { return; }
                 if (hsNo == infoHSNo.Text) { return; }
 
-                // The new code is written only after both lookups succeed. The previous code's
-                // element values are cleared before the new element names are filled in.
-                if (GetCOMPLEXByHSNo(hsNo) == null || GetHSDeclEleByHSNo(hsNo) == null) { return; }
+                if (GetCOMPLEXByHSNo(hsNo) == null) { return; }
+                DataRow drHSDeclElement = GetHSDeclEleByHSNo(hsNo);
+                if (drHSDeclElement == null) { return; }
+
+                // Values are matched while the previous names are still in the editors. Nothing on
+                // the form changes until both lookups succeed and the user accepts any loss.
+                List<string> lostNames = new List<string>();
+                object[] keptValues = MatchDeclElemValues(drHSDeclElement, lostNames);
+                if (!ConfirmLostDeclElems(lostNames)) { return; }
+
                 infoHSNo.Value = hsNo.Trim();
                 // The conversion rates and the declared name are carried over from the previous
                 // code.
                 SetYuGuiLeiControlValues(hsNo);
                 // Rows that still have no name after filling keep empty, locked value editors.
                 ClearDeclElemControlValues();
-                SetDeclElemControlValues(hsNo);
+                // The names come from the same row the values were matched against.
+                SetDeclElemControlValues(drHSDeclElement);
+                RestoreDeclElemValues(keptValues);
             }
             catch (Exception ex)
             {
@@ -221,8 +313,8 @@
         }
 
         /// <summary>
-        /// Unlike ProcessHSNo, this also empties the conversion rates and the declared name; with
-        /// the code empty, VerifyData skips all its checks.
+        /// Unlike ProcessHSNo, this keeps no element values and also empties the conversion rates
+        /// and the declared name; with the code empty, VerifyData skips all its checks.
         /// </summary>
         private void ProcessHSNo_Clear()
         {
@@ -308,10 +400,9 @@
 
                     // Stored values are filled before SetDeclElemControlValues runs, which sets
                     // names and editability but does not clear these values.
-                    for (int i = 1; i <= 15; i++)
+                    for (int i = 1; i <= DeclElemCount; i++)
                     {
-                        string infoHSDeclEleText = string.Format("{0}{1}", "infoHSDeclEleText", i);
-                        UltraTextEditor uteInfoText = utlPnlDeclEles.Controls.Find(infoHSDeclEleText, true)[0] as UltraTextEditor;
+                        UltraTextEditor uteInfoText = GetDeclElemEditor(DeclElemTextPrefix, i);
                         if (uteInfoText != null)
                         {
                             string colName = string.Format("{0}{1}", "申报要素", i);
@@ -354,10 +445,9 @@
                 xh.WriteElementString("海关申报要素版本号", infoHSDeclEleVer.Value);
                 xh.WriteElementString("第一单位换算率100", info100UnitToUnit1.Value);
                 xh.WriteElementString("第二单位换算率100", info100UnitToUnit2.Value);
-                for (int i = 1; i <= 15; i++)
-                {
-                    string infoHSDeclEleText = string.Format("{0}{1}", "infoHSDeclEleText", i);
-                    UltraTextEditor uteInfoText = utlPnlDeclEles.Controls.Find(infoHSDeclEleText, true)[0] as UltraTextEditor;
+                for (int i = 1; i <= DeclElemCount; i++)
+                {
+                    UltraTextEditor uteInfoText = GetDeclElemEditor(DeclElemTextPrefix, i);
                     if (uteInfoText != null)
                     {
                         string colName = string.Format("{0}{1}", "申报要素", i);
@@ -402,13 +492,10 @@
                     ultNumericEdtiorHelper.EXCheckEmpty(info100UnitToUnit2, "请设置第二单位换算率100", false);
                 }
 
-                for (int i = 1; i <= 15; i++)
-                {
-                    string infoHSDeclEleName = string.Format("{0}{1}", "infoHSDeclEleName", i);
-                    string infoHSDeclEleText = string.Format("{0}{1}", "infoHSDeclEleText", i);
-
-                    UltraTextEditor uteInfoName = utlPnlDeclEles.Controls.Find(infoHSDeclEleName, true)[0] as UltraTextEditor;
-                    UltraTextEditor uteInfoText = utlPnlDeclEles.Controls.Find(infoHSDeclEleText, true)[0] as UltraTextEditor;
+                for (int i = 1; i <= DeclElemCount; i++)
+                {
+                    UltraTextEditor uteInfoName = GetDeclElemEditor(DeclElemNamePrefix, i);
+                    UltraTextEditor uteInfoText = GetDeclElemEditor(DeclElemTextPrefix, i);
                     // A value is required exactly for rows whose element name is not blank, the
                     // same rows SetDeclElemControlValues made editable; the message quotes that
                     // name.
